The job that publishes email trend events compares every provider record's address with every other record's address to decide whether it is shared or unique. The comparison work therefore grows with the square of the record count, and a large provider list makes the scheduled run do far more work than the answer needs. The work of deciding uniqueness should grow in step with the number of records. The events must stay exactly as they are: same records, same order, same values, and the same verdict for every address, including blank ones.

The job loads all records once and then walks them. For each record with a non-empty email it calls Count over the whole of erxProvInfoRecords, with a lambda that compares trimmed emails, and sets isShared when the count exceeds 1. Count with a predicate never stops early, so even a record whose duplicate sits right beside it pays for a full scan. The lambda also trims both sides on each comparison, so the current record's email is trimmed again for every other record. With 10,000 records that all have an email, that makes 100,000,000 comparisons and twice as many Trim calls.

The question asked each time is nearly the same one: does this trimmed address occur more than once in the list? The list is loaded once and the answer depends only on the address, so I can settle it for all addresses before publishing starts. One pass with two hash sets is enough. seenEmails holds each trimmed address met so far, and when Add returns false the address goes into sharedEmails. The publishing loop then only asks whether sharedEmails contains the trimmed email of its record. For the same 10,000 records that is one step per record in each pass, with two trims per record overall.

I consider two alternatives. Replacing Count with a search that stops at the second match is a smaller change, but a unique address would still cost a full scan, and unique addresses are probably the common case. Grouping the records by trimmed email into a dictionary of counts would also be linear, but the count itself is never used beyond the test against 1, so a set of the shared addresses says what is needed more directly. Sending events in parallel is a different matter: the header says each send is awaited before the next, and I keep that.

The equality rule has to carry over exactly. The == on strings is ordinal and case-sensitive, so both sets get StringComparer.Ordinal, which is also the default but is worth stating here. For the emails "A", "A " and "B", the present scan counts 2, 2 and 1, giving shared, shared and unique. In the new first pass "A" enters seenEmails, "A " trims to "A" and so lands in sharedEmails, and "B" is only seen. The lookups then give true, true and false. "a" and "A" remain two distinct addresses under both.

Blank values need more care. The publishing loop skips null and empty emails, so it is tempting to skip both in the first pass as well, but that would alter a result. Take one record with "" and another with "  ". Today the second is not skipped, its trimmed value is "", and the scan matches both records, so the count is 2 and isShared is true. If the first pass ignored the empty email, the second record would turn unique. So I leave out only null, which never equals a trimmed string today either, and let the empty string count.

A plain foreach for the first pass also keeps failures close to what they are now. A null entry in the list breaks the present code no later than in the scan for the first record with an email, before anything is sent. The first pass meets the same null entry before any send too. An empty list simply passes through both loops.

The collection sets need System.Collections.Generic. The Count call is what needs System.Linq, and once it goes that import has no purpose, so one takes the other's place. The header comment describes counting matches across the whole list for each record, which stops being true, so it should describe the two passes. The memory cost is two sets that hold at most one entry per distinct address, small beside the loaded records.

The program schedules this job for Monday mornings through ExecuteAsync, and neither that method nor the constructor has to change. A test should feed a fake record service with "A", "A ", "B", "a", null, "" and "  ", and check that events come out in list order for five of the seven records, with the first two and the whitespace-only one shared and the other two unique. A second case with a single whitespace-only email and no empty one should give unique, which pins down that the first pass does not count a record twice.

@@ -1,11 +1,12 @@
 /*
  * Scheduled job that publishes one event for each provider record that has an email address,
  * saying whether that address is unique or shared with another record. It loads all records once.
- * For each record it counts matches across the whole list, then publishes, awaiting each send
- * before the next. Each event carries the provider id, the email and the uniqueness label.
+ * A first pass over the list collects the trimmed addresses that occur more than once. A second
+ * pass looks each record up in that set and publishes, awaiting each send before the next. Each
+ * event carries the provider id, the email and the uniqueness label.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pelnero.Tracing.EventTracking;
 using Pelnero.Tracing.EventTracking.Pendo.Enums;
@@ -38,19 +39,34 @@
             try
             {
                 var erxProvInfoRecords = _erxProvInfoService.LoadAllRecords();
+
+                // One pass finds every trimmed email that occurs more than once, so the loop
+                // below needs a single lookup per record. The comparison is case-sensitive.
+                var seenEmails = new HashSet<string>(StringComparer.Ordinal);
+                var sharedEmails = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var erx in erxProvInfoRecords)
+                {
+                    // Null emails never match anything. Empty emails get no event of their own,
+                    // but they count here, because a whitespace-only email trims to the same value.
+                    var trimmedEmail = erx.Email?.Trim();
+                    if (trimmedEmail == null) continue;
+
+                    // Add returns false when an earlier record already had this email.
+                    if (!seenEmails.Add(trimmedEmail))
+                    {
+                        sharedEmails.Add(trimmedEmail);
+                    }
+                }
+
                 foreach (var erxProvInfoRecord in erxProvInfoRecords)
                 {
                     // Null and empty emails are skipped. A whitespace-only email is not skipped,
                     // and after trimming it matches other whitespace-only emails.
                     if (string.IsNullOrEmpty(erxProvInfoRecord.Email)) continue;
                     
-                    // Compares trimmed emails case-sensitively across every record, including this
-                    // one, so the count is at least 1 and shared means more than 1. For example,
-                    // emails "A", "A " and "B" give shared, shared and unique. Null emails never
-                    // match, because the null-conditional yields null. The scan repeats for each
-                    // record, so the work grows with the square of the record count.
-                    var isShared = erxProvInfoRecords.Count(erx =>
-                                       erx.Email?.Trim() == erxProvInfoRecord.Email.Trim()) > 1;
+                    // Shared means that at least one other record has the same trimmed email. For
+                    // example, emails "A", "A " and "B" give shared, shared and unique.
+                    var isShared = sharedEmails.Contains(erxProvInfoRecord.Email.Trim());
                     
                     var trackingEvent = _trackingEventService.GetEventBuilder()
                         .SetEventName(PendoTrackingEventEnum.User_Email_Address_Trends.GetDescription())
